Columns of one table usually share their cell formatting: both alignments, width with its measure, caption rotation and omission when empty. Today a column request offers these only as six unrelated values, so giving a new column the look of an existing one means copying each by hand, and a forgotten or swapped value goes unnoticed. Callers should be able to take the formatting of one column request as a whole, use it when creating or changing another, and vary just the width together with its measure. Passing no formatting there should fail clearly. Existing construction, properties and the transmitted data must stay as they are.

The request class describes a table column, and its properties fall into two kinds. Some say where the column belongs and what it is called: owner, sort order, assignment kind, name, visibility, chapter. The others say how its cells look: horizontal and vertical alignment, width, caption rotation, the measure and the omit-if-empty switch. The present code draws no line between the two. All of them are plain independent properties, and the field based constructor takes all thirteen in one row.

That is awkward because the two kinds are used differently. Owner, chapter and name are particular to one column, while the look is what neighbouring columns of a table tend to have in common. Somebody who wants a second column that looks like the first has to read six values from one request and hand each to the other, either through the setters or through the last six positions of the long constructor.

The compiler helps with only part of that. The two alignments have different enum types, and so does the measure, so exchanging those is an error. But rotateCaption and omitIfEmpty are both bool, with only cellMeasure between them in the parameter list. Exchanging these two compiles without complaint. With setters the risk is a different one: a property that nobody copies just keeps its default, and nothing points to the omission.

Take a source column with a width of 40, RotateCaption true and OmitIfEmpty false. Under the present constructor, a caller who passes the two flags in the wrong order gets a column with RotateCaption false and OmitIfEmpty true. The caption stands the wrong way and the column is marked for omission when empty, yet every argument was accepted. With the new lines the caller passes source.GetCellLayout() as the last constructor argument and gets 40, true and false, because the order of the flags is settled once inside the class.

So I want one value that holds the six layout attributes and nothing else. I make it a nested type, CellLayout, because its meaning is tied to this request, and nesting also keeps it from colliding with a type name elsewhere in the namespace. It has private setters and one constructor taking all six values, so it is always complete and does not change after it is made. Two requests can be given the same instance without one later affecting the other.

An obvious alternative is to copy the layout directly from one request to another, with a method that takes the source request. That would be shorter, but it needs a whole request at hand even when only the formatting is of interest, and such a request may have an owner and a chapter attached. It also gives no place to keep a house format that several new columns start from. A separate value covers both uses.

Another alternative is to store a CellLayout inside the request and let the six properties forward to it. I decide against that. The class is marked Serializable, and its automatic properties have backing fields that a field based serializer writes out. Replacing them with a single nested object would change that shape. Keeping the properties as the only storage, and building the layout on demand, adds no instance field to the request.

For the same reason I offer GetCellLayout and SetCellLayout as methods and not as a public property. Property based serializers or reflection elsewhere would pick up an additional public property as if it were another attribute of the column, and would then carry the same six values twice. Whether anything in the program does this still has to be checked, but methods avoid the question. They also make plain that the result is a snapshot: changing CellWidth on the request afterwards does not alter a layout taken earlier.

The width deserves special care. It is an int whose meaning depends on the measure, so changing one without considering the other is rarely right. WithCellWidth therefore demands both. If the source layout has width 40 and the next column needs 25 in the same measure, layout.WithCellWidth(25, layout.CellMeasure) returns a new layout with 25 and the other five values as before, and the original still says 40. Today the same variation means copying the other values one at a time.

The constructors need some rearranging. I add one that takes the seven identifying values and a layout, and let the existing one with thirteen parameters build a layout and delegate to it. That leaves a single body that assigns everything, so the two cannot drift apart. The existing signature stays as it is, and the two differ in their number of parameters, so a call that compiles today still binds to the same constructor and sets the same values.

Null needs a decision. The existing comment says that the field constructor checks nothing and that null references pass through. That remains right for the owner, chapter and name, which are merely stored. A null layout is another matter, since there are no six values to copy from it. SetCellLayout throws an ArgumentNullException naming the parameter before it touches any property, and the new constructor inherits this. The long constructor always creates its layout itself, so it can never run into that exception. I reword the comment so that it limits its claim to the values it is true for.

I deliberately leave the telegram side alone. Its fields are probably read by position, so there is nothing to gain from moving that code and something to lose. The implementation class for table columns creates an argument with the parameterless constructor and then calls Unmarshal and ResolveReferences on it. That constructor remains, as does the empty ResolveReferences, and an argument filled in that way can supply its layout like any other, because GetCellLayout simply reads the six properties at the time of the call.

The cost of this design is that a future seventh layout property has to be entered in several spots: the nested type, the method that reads and the method that writes. A forgotten spot would bring back the silent omission I am trying to remove. I therefore put a short comment at the head of the layout properties that says so, and describe the group in the class summary. The group is easy to mark because these properties already stand together at the end.

A test should give the two alignments, the width and the measure something other than the default and set the two flags differently, so that an exchange cannot hide. It should pin that the long constructor still fills every property, that a layout taken from one request and set on another transfers the six values and leaves owner, chapter and name untouched, and that WithCellWidth alters only width and measure on a new instance. It should also check that a later change to the source request does not reach the layout, and that a null layout raises ArgumentNullException with the target's properties unchanged.

@@ -7,6 +7,8 @@
 namespace RenmeNia.API.icw2dg {
     /// <summary>
     /// Request
+    /// The six attributes from @cellAlignmentEVal to @omitIfEmpty describe how the cells of the
+    /// column look. They can be taken and set together as a <see cref="CellLayout"/>.
     /// </summary>
     [Serializable]
     public class ARG_DGTableColumn : SrvMarshalAble<ARG_DGTableColumn> {
@@ -25,6 +27,8 @@
 
         public DGChapter OhChapter { get; set; }     // + attribute @rootChapterHandle !
 
+        // The cell layout starts here. A property that joins this group also belongs in CellLayout,
+        // GetCellLayout and SetCellLayout, or it gets lost when a layout is carried over.
         public K_DOCU_ALIGNMENT CellAlignment { get; set; }     // + attribute @cellAlignmentEVal !
 
         public K_DOCU_VERTICAL_ALIGNMENT VerticalCellAlignment { get; set; }     // + attribute @verticalCellAlignmentEVal !
@@ -36,6 +40,47 @@
         public K_DOCU_CELL_MEASURE CellMeasure { get; set; }     // + attribute @cellMeasureEVal !
 
         public bool OmitIfEmpty { get; set; }     // + attribute @omitIfEmpty !
+
+        /// <summary>
+        /// The cell layout of a column as one unchangeable value, without owner, chapter or name.
+        /// </summary>
+        public sealed class CellLayout {
+
+            public K_DOCU_ALIGNMENT CellAlignment { get; private set; }
+
+            public K_DOCU_VERTICAL_ALIGNMENT VerticalCellAlignment { get; private set; }
+
+            public int CellWidth { get; private set; }
+
+            public bool RotateCaption { get; private set; }
+
+            public K_DOCU_CELL_MEASURE CellMeasure { get; private set; }
+
+            public bool OmitIfEmpty { get; private set; }
+
+            /// <summary>
+            /// Field based constructor.
+            /// </summary>
+            public CellLayout(K_DOCU_ALIGNMENT cellAlignment, K_DOCU_VERTICAL_ALIGNMENT verticalCellAlignment, int cellWidth, bool rotateCaption, K_DOCU_CELL_MEASURE cellMeasure, bool omitIfEmpty) {
+                CellAlignment = cellAlignment;
+                VerticalCellAlignment = verticalCellAlignment;
+                CellWidth = cellWidth;
+                RotateCaption = rotateCaption;
+                CellMeasure = cellMeasure;
+                OmitIfEmpty = omitIfEmpty;
+            }
+
+            /// <summary>
+            /// Returns the same layout with another width. The width means nothing without its
+            /// measure, so both are given together.
+            /// </summary>
+            /// <param name="cellWidth">new width</param>
+            /// <param name="cellMeasure">measure of the new width</param>
+            public CellLayout WithCellWidth(int cellWidth, K_DOCU_CELL_MEASURE cellMeasure) {
+                return new CellLayout(CellAlignment, VerticalCellAlignment, cellWidth, RotateCaption, cellMeasure, OmitIfEmpty);
+            }
+
+        }    // end of class CellLayout
 
         /// <summary>
         /// Default constructor.
@@ -59,9 +104,24 @@
         /// <param name="cellMeasure">(@, +)</param>
         /// <param name="omitIfEmpty">(@, +)</param>
         public ARG_DGTableColumn(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, DGChapter ohChapter, K_DOCU_ALIGNMENT cellAlignment, K_DOCU_VERTICAL_ALIGNMENT verticalCellAlignment, int cellWidth, bool rotateCaption, K_DOCU_CELL_MEASURE cellMeasure, bool omitIfEmpty)
+            : this(ohOwner, contSortOrder, asgnKind, name, nameKind, visibility, ohChapter,
+                new CellLayout(cellAlignment, verticalCellAlignment, cellWidth, rotateCaption, cellMeasure, omitIfEmpty)) { }
+
+        /// <summary>
+        /// Constructor for a column that takes over a complete cell layout.
+        /// </summary>
+        /// <param name="ohOwner">(@, + icw2elem.ELContainerAble)</param>
+        /// <param name="contSortOrder">(@, +)</param>
+        /// <param name="asgnKind">(@, +)</param>
+        /// <param name="name">(@)</param>
+        /// <param name="nameKind">(@)</param>
+        /// <param name="visibility">(@, +)</param>
+        /// <param name="ohChapter">(@, + icw2dg.DGChapter)</param>
+        /// <param name="layout">cell layout, must not be null</param>
+        public ARG_DGTableColumn(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, DGChapter ohChapter, CellLayout layout)
             : this() {
-            // The field constructor only copies its arguments and checks nothing, so null
-            // references and empty strings reach the telegram unchanged.
+            // Owner, chapter and name are only copied and not checked, so null references and
+            // empty strings reach the telegram unchanged. Only the layout must be present.
             OhOwner = ohOwner;
             ContSortOrder = contSortOrder;
             AsgnKind = asgnKind;
@@ -69,12 +129,7 @@
             NameKind = nameKind;
             Visibility = visibility;
             OhChapter = ohChapter;
-            CellAlignment = cellAlignment;
-            VerticalCellAlignment = verticalCellAlignment;
-            CellWidth = cellWidth;
-            RotateCaption = rotateCaption;
-            CellMeasure = cellMeasure;
-            OmitIfEmpty = omitIfEmpty;
+            SetCellLayout(layout);
         }
 
         /// <summary>
@@ -145,6 +200,28 @@
         /// <param name="obj">object</param>
         public override void ResolveReferences(object obj) { }
 
+        /// <summary>
+        /// Returns the present cell layout. Later changes to this request do not alter it.
+        /// </summary>
+        public CellLayout GetCellLayout() {
+            return new CellLayout(CellAlignment, VerticalCellAlignment, CellWidth, RotateCaption, CellMeasure, OmitIfEmpty);
+        }
+
+        /// <summary>
+        /// Takes over all values of a cell layout. Owner, chapter and name stay as they are.
+        /// </summary>
+        /// <param name="layout">cell layout, must not be null</param>
+        public void SetCellLayout(CellLayout layout) {
+            if (layout == null) throw new ArgumentNullException("layout");
+
+            CellAlignment = layout.CellAlignment;
+            VerticalCellAlignment = layout.VerticalCellAlignment;
+            CellWidth = layout.CellWidth;
+            RotateCaption = layout.RotateCaption;
+            CellMeasure = layout.CellMeasure;
+            OmitIfEmpty = layout.OmitIfEmpty;
+        }
+
     }    // end of class ARG_DGTableColumn
 
 }
